A transport item carries the number of its elements and the number rejected, but offers no way to ask how many are still good or to record a further rejection safely. Every consumer has to do the subtraction itself, and nothing stops the rejected number from growing past the total. Let the item answer how many accepted elements remain, never less than zero, and let callers reject more of them. A negative number, or more than remain, should be refused with the item left as it was. The serialised fields and the existing mapping must stay as they are.

The item holds ElementCount and RejectedElementCount as two plain settable integers, with nothing that ties them together. The figure a transport planner most likely wants is the difference between them, and today that has to be worked out wherever it is needed. Recording a rejection is just as loose: a caller raises RejectedElementCount by hand, and the setter accepts any value, including one larger than ElementCount.

With ElementCount 12 and RejectedElementCount 3, a caller can subtract and get 9. If that caller then adds 10 to the rejected count, the item quietly holds 13 rejected out of 12, and the same subtraction yields -1. TransportDto keeps a collection of these items, so a sum over a transport could absorb such a negative figure without anyone noticing which item caused it.

I want the rule to live with the two numbers it concerns. GetAcceptedElementCount returns ElementCount less RejectedElementCount, floored at zero through Math.Max, which needs the System namespace. RejectElements takes the number of newly rejected elements, checks it against the accepted count and only then raises RejectedElementCount. For the 12 and 3 item the accepted count is 9; rejecting 2 gives 5 rejected and 7 accepted; asking for 8 more then throws ArgumentOutOfRangeException and leaves the rejected count at 5.

The obvious alternative is a read-only property for the accepted count. The namespace marks this as a REST type, and the usual JSON serialisers write public readable properties, so a property would probably add a field to the payload. A method does not. Tightening the RejectedElementCount setter is the other option, but deserialisers and AutoMapper assign properties one at a time, and a rejected count that arrives before its total would be refused although the finished item is sound. The setters therefore stay plain, and the check applies only to the new operation.

That leaves inconsistent incoming data possible, which is why the floor matters. An item that arrives with 4 elements and 6 rejected reports 0 accepted instead of -2. Rejecting 0 on it is allowed and changes nothing, while rejecting 1 throws, because none remain. I do not repair the stored numbers, since silently rewriting what was received would hide the discrepancy. A negative RejectedElementCount set directly is not corrected either; it would give an accepted count above the total, and that belongs to whoever supplies the value.

The mapping needs a little thought, because AutoMapper can treat a parameterless method on the source type as a readable member and by default recognises the Get prefix. If the entity had a member called AcceptedElementCount, the forward map would fill it. It probably has none, but that should be checked against the entity. In the reverse direction nothing can be written to a method, and RejectElements takes a parameter, so it is no candidate at all. The CreateMap call stays untouched, and I put a comment beside it so that a later entity member of that name does not come as a surprise.

The whole thing rests on reading RejectedElementCount as a part of ElementCount and not as a separate tally on top of it. The names suggest this strongly, but it still has to be confirmed with whatever fills the numbers. I state the relation in the property comments, so the assumption is open to view, and mention the new abilities in the header comment, which otherwise describes only data and mapping.

A test should pin down the 12 and 3 sequence, including that a refused call leaves RejectedElementCount unchanged, and that rejecting exactly the remaining number succeeds and brings the accepted count to 0. It should also cover a negative argument, the 4 and 6 item, and a fresh instance, where both counts are zero and so is the answer. A serialisation check that no accepted field appears in the output would guard the reason for choosing a method.

@@ -2,8 +2,10 @@
  * Carries one extra item on a transport: its factory, project, counts, reporting flags, dimensions
  * and cost. It also registers a two-way AutoMapper map to ImpTransportAdditionalItem. The
  * constructor gives every string an empty value and every number zero. AddMapping then lets
- * AutoMapper pair members by name in both directions.
+ * AutoMapper pair members by name in both directions. Beyond carrying data, the item can tell how
+ * many of its elements are still accepted and can take further rejections within that number.
  */
+using System;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities;
 
@@ -18,7 +20,14 @@
         public string AdditionalItem { get; set; }
         public int AdditionalItemType { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// All elements of this item, the rejected ones included.
+        /// </summary>
         public int ElementCount { get; set; }
+        /// <summary>
+        /// The part of ElementCount that was rejected. The setter takes any value, so that mapping
+        /// and deserialising work in any order; use RejectElements to add to it with a check.
+        /// </summary>
         public int RejectedElementCount { get; set; }
         public int ErrandId { get; set; }
         public int IsReported1 { get; set; }
@@ -59,11 +68,40 @@
             this.Cost = 0;
         }
 
+        /// <summary>
+        /// Number of elements that are not rejected. It is zero, not negative, when the item holds
+        /// more rejected elements than elements. This is a method rather than a property so that
+        /// it adds no field to the serialised item.
+        /// </summary>
+        public int GetAcceptedElementCount()
+        {
+            return Math.Max(0, this.ElementCount - this.RejectedElementCount);
+        }
+
+        /// <summary>
+        /// Adds count to the rejected elements. ElementCount stays the same.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// count is negative or larger than the number of accepted elements. The item is unchanged.
+        /// </exception>
+        public void RejectElements(int count)
+        {
+            if (count < 0 || count > this.GetAcceptedElementCount())
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "The count must lie between zero and the number of accepted elements.");
+            }
+
+            this.RejectedElementCount += count;
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // MemberList.None turns off AutoMapper's check for unmapped members, so a property
             // found on only one side is skipped instead of failing configuration validation.
             // ReverseMap adds the entity-to-DTO map with the same name matching.
+            // AutoMapper can also read GetAcceptedElementCount as a source, so an entity member
+            // named AcceptedElementCount would be filled from it, but never mapped back.
             profile.CreateMap<TransportAdditionalItemDto, ImpTransportAdditionalItem>(MemberList.None).ReverseMap();
         }
 
